When an adventure result carries more than four items, the result screen shows only the first four. The rest are still added to the inventory, so the player receives items they were never shown. The gold-video prompt also only reacts to the special money item if it happens to be among the first four. The item step should let the player see every item in the result, a screenful at a time, with a clear indication of how many screens there are. The prompt should appear whenever the money item is anywhere in the result.

The item step in CoSequence fills a fixed set of slot objects from result.items. The slots are built in OnInitialize with a loop that runs `i < 4`, and the comment there says the panel shows at most four items. In CoSequence the fill loop iterates over `infoWinItems.Length` and hides any slot whose index is past the end of the item array. A comment there admits the gap: items beyond the fourth are not shown but are still granted. The granting loop that follows runs over the whole `result.items` array. So shown and granted disagree whenever a result has five or more entries.

There is a second, quieter consequence. `presentMoney` is only assigned inside the fill loop, when a displayed slot holds Item_0900. If Item_0900 sits at index 4 or later, `presentMoney` stays 0 and the yes/no prompt never opens. The item is still granted in that case. The prompt therefore depends on the item's position in the array, which is an accident.

The fix I want is paging inside the existing item panel. The slot count stays four, because it comes from the prefab hierarchy (Item0 to Item3). Changing it would mean touching the scene assets, not this class. The panel will instead walk through the items in pages of that size. The player presses the next button to go from one page to the next, and the final press continues to the prompt and granting as today. Nothing after the click changes: the prompt, the granting loop with its mapDataIndexInItems handling, and the achievement progress by `result.items.Length` all stay as they are.

I considered two alternatives. One is to hide the problem by truncating what is granted to four. That would silently take items away from players and change saved outcomes, which is unacceptable. The other is to build extra slots at runtime by cloning Item0. That would work visually, but the panel layout is fixed in the prefab and would overflow. Paging reuses what is there and keeps the one-press-per-screen rhythm the rest of the result flow already has.

For the count, I am naming the magic 4 as a class constant, ItemSlotNum, and using it in the OnInitialize loop. The paging arithmetic itself works from `_items.Length` inside ItemWindow, so it stays correct even if someone later builds a different number of slots. ItemWindow gains small helpers. One gives the page count: at least one page, otherwise the ceiling of item count over slot count. One maps a page and slot to an index in the result array. One clears every cursor. One labels the next button. These belong in ItemWindow because they describe the panel, not the result. Keeping them there stops CoSequence from growing even longer.

The page indicator is the one visible addition. There is no text element for a page number in the hierarchy, and I do not want to depend on an object that may not exist. So the next button's own Text is captured in OnInitialize as `_nextButtonText`, and the page position is appended to LTX.Common_Next. This follows the format the title already uses for destinations ("Name 2/3"). A single page keeps the plain label exactly as today. The label is reset at every page, including the first, because the panel is reused across destinations. A previous destination with more pages must not leave a stale "2/2" behind.

For `presentMoney`, the value is computed up front from every entry of `result.items`, comparing each entry against Item_0900 and reading that item's master money. The yellow text colouring stays in the per-slot fill, since it is purely visual. This is a deliberate behaviour change: a result with Item_0900 at index 5 now opens the prompt, where today it does not. With paging the player actually sees that item, so the prompt now matches what is on screen. When Item_0900 appears more than once, the last one's money wins, as in the current loop. That is the same master value either way.

Page turns refresh the slots in place. For pages after the first, I replay the panel's open animation so the change is noticeable, since the slot contents otherwise just swap. I also reset the info message to LTX.World_Result_GetItem through UpdateText. Otherwise the help text of an item tapped on the previous page would linger above items that are no longer shown. The first page keeps the existing SetActive, jingle and SetInfoMessage sequence, so a single-page result looks exactly as it does now.

Cursor handling needs care. Today each displayed slot's cursor is cleared as it is filled, and the tap listener selects only the tapped slot. With pages, a cursor left on slot 2 of page one would otherwise carry over to an unrelated item on page two. So every cursor is cleared at the start of each page, through the new helper. The tap listener keeps the same body. It captures the per-iteration `infoItem` and `mstGotItem` declared inside the loop body, so each listener refers to the item on the page that set it. Re-setting the listener on every page replaces the previous one through SetListener, as the current code already relies on.

Take an example with six items, where the map is at index 1. Under the present lines, slots show items 0 to 3, the button reads the plain Next label, and one press grants all six, including items 4 and 5 that were never displayed. Under the new lines the page count is (6 + 3) / 4 = 2. Page one shows items 0 to 3 with the button reading "Next 1/2". After a press, page two shows items 4 and 5, hides slots 2 and 3, and reads "Next 2/2". The second press goes on to granting, which still grants all six and still routes index 1 through AddMap.

A second example is a cave loss. The loss branch reduces `result.items` to one element. The page count becomes (1 + 3) / 4 = 1, the label is the plain Next text, and three slots are hidden, which is identical to today. A result with exactly four items also yields one page, so four-item results are unchanged too.

Edge cases are few. The item step is only entered when `result.items` is non-null and non-empty. The helper still returns one page for a non-positive count, so it never produces zero pages and skips the wait. The last page hides trailing slots exactly as the single page does today. Granting happens only after the last page is dismissed, so backing out mid-way is not possible. The back key is already swallowed by this layer.

Comments need mending in three spots. The OnInitialize comment about "at most four items" becomes false. The note in CoSequence that items beyond the fourth are not shown also becomes false. The remark that the panel "reuses the four slots" should now say it reuses them page by page. I am also adding a short note on the granting loop that every entry is granted regardless of the page it appeared on, since that is now the guarantee the paging rests on.

A test for this should pin down three things. The page count for item totals of 1, 4, 5 and 8 should be 1, 1, 2 and 2. The index mapping should give 4 for page 1, slot 0. The prompt should open for an Item_0900 placed at index 4. A play-through check should also confirm that a one-page result keeps the plain Next label, and that cursors never survive a page turn.

@@ -33,6 +33,11 @@
 
 		Text _titleText;
 		ItemWindow _itemWin = new ItemWindow();
+		/// <summary>
+		/// Number of item slots under SA/Window/Item. The item panel shows this many items per
+		/// page, and results with more items are shown over several pages.
+		/// </summary>
+		const int ItemSlotNum = 4;
 		VersusWindow _versusWin = new VersusWindow();
         /// <summary>
         /// Set when CoSequence hands off to the battle scene. CoResult checks it to stop before
@@ -79,6 +84,7 @@
 			public GameObject _root;
 			public ItemItem[] _items;
 			public UIButton _nextButton;
+			public Text _nextButtonText;
 			public UIAnimator _uiAnimator;
 
 			/// <summary>
@@ -90,6 +96,51 @@
 				_root.SetActive(active);
 				if(active){
 					_uiAnimator.Open();
+				}
+			}
+
+			/// <summary>
+			/// Number of pages needed to show itemNum items on the slots, never less than one. For
+			/// example, 5 items on four slots need 2 pages.
+			/// </summary>
+			public int GetPageCount(int itemNum)
+			{
+				if (itemNum <= 0) {
+					return 1;
+				}
+				return (itemNum + _items.Length - 1) / _items.Length;
+			}
+
+			/// <summary>
+			/// Index in the result's item array shown by the given slot on the given page. For
+			/// example, page 1, slot 0 on four slots gives 4.
+			/// </summary>
+			public int GetItemIndex(int page, int slot)
+			{
+				return page * _items.Length + slot;
+			}
+
+			/// <summary>
+			/// Labels the next button. A single page keeps the plain label; otherwise the page
+			/// position is appended, for example "Next 1/2".
+			/// </summary>
+			public void SetPageLabel(int page, int pageCount)
+			{
+				if (pageCount <= 1) {
+					_nextButtonText.text = LTX.Common_Next;
+				} else {
+					_nextButtonText.text = string.Format("{0} {1}/{2}", LTX.Common_Next, page + 1, pageCount);
+				}
+			}
+
+			/// <summary>
+			/// Removes the cursor from every slot, so a selection never carries over to another
+			/// page.
+			/// </summary>
+			public void ClearCursors()
+			{
+				for (int i = 0; i < _items.Length; i++) {
+					_items[i].SetCursor(false);
 				}
 			}
 		}
@@ -161,8 +212,9 @@
 
 			var itemRoot = rootWin.Find("Item");
 			var itemList = new System.Collections.Generic.List<ItemItem>();
-			// Exactly four slots, Item0 to Item3, so the item panel shows at most four items.
-			for (var i = 0 ; i < 4; i++) {
+			// ItemSlotNum slots, Item0 to Item3. Results with more items are shown over several
+			// pages of this size.
+			for (var i = 0 ; i < ItemSlotNum; i++) {
 				var tr = itemRoot.Find(string.Format("Item{0}", i));
 				var itemItem = new ItemItem();
 				itemItem._root = tr.gameObject;
@@ -175,7 +227,8 @@
 			_itemWin._root = itemRoot.gameObject;
 			_itemWin._items = itemList.ToArray();
 			_itemWin._nextButton = itemRoot.Find("NextButton").GetComponent<UIButton>();
-			_itemWin._nextButton.GetComponentInChildren<Text>().text = LTX.Common_Next;
+			_itemWin._nextButtonText = _itemWin._nextButton.GetComponentInChildren<Text>();
+			_itemWin._nextButtonText.text = LTX.Common_Next;
 			_itemWin._uiAnimator = itemRoot.GetComponent<UIAnimator>();
 			_itemWin._uiAnimator.Initialize();
 
@@ -614,7 +667,7 @@
 			// アイテム取得
 			if(null != result.items && result.items.Length > 0)
 			{
-				// The item panel reuses the four slots set up in OnInitialize.
+				// The item panel reuses the slots set up in OnInitialize, page by page.
 				SetDeactivateAllRoot();
 				yield return new WaitForEndOfFrame();
 				_itemWin.SetActive(true);
@@ -622,45 +675,65 @@
 				SetInfoMessage (LTX.World_Result_GetItem);
 
 				var infoWinItems = _itemWin._items;
+				// The master money value of Item_0900 is taken from every item in the result, so
+				// an Item_0900 on a later page still triggers the yes/no prompt.
                 int presentMoney = 0;
-				// Slots past the last item are hidden. Items beyond the fourth are not shown but
-				// are still granted below.
-				for (int i = 0; i < infoWinItems.Length; i++)
+				for (int i = 0; i < result.items.Length; i++) {
+					if (result.items[i] == MasterEnum.Item.Item_0900) {
+						presentMoney = MasterData.Item.Select(result.items[i]).money;
+					}
+				}
+
+				// Items are shown a page of slots at a time; each press of the next button turns
+				// the page, and the press on the last page moves on to the prompt and granting.
+				int pageCount = _itemWin.GetPageCount(result.items.Length);
+				for (int page = 0; page < pageCount; page++)
 				{
-					var infoItem = infoWinItems[i];
-					if(i < result.items.Length)
+					_itemWin.SetPageLabel(page, pageCount);
+					_itemWin.ClearCursors();
+					// A later page refreshes the slots in place, replays the open animation and
+					// puts back the get-item message in place of any help text.
+					if (page > 0) {
+						_itemWin._uiAnimator.Open();
+						SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.UpdateText(LTX.World_Result_GetItem);
+					}
+
+					// Slots past the last item of the page are hidden.
+					for (int i = 0; i < infoWinItems.Length; i++)
 					{
-						var itemID = result.items[i];
-						var mstGotItem = MasterData.Item.Select(itemID);
-						infoItem._root.SetActive(true);
-						infoItem._icon.SetSpriteAndAdjustSize(atlas.GetSprite(mstGotItem.iconName));
-						infoItem._text.text = mstGotItem.name;
-						// Item_0900 is drawn in yellow and its master money value is recorded. A
-						// positive value later triggers the yes/no prompt.
-						if(mstGotItem.id == MasterEnum.Item.Item_0900) {
-							infoItem._text.color = Color.yellow;
-							presentMoney = mstGotItem.money;
-						} else {
-							infoItem._text.color = Color.white;
+						var infoItem = infoWinItems[i];
+						int itemIndex = _itemWin.GetItemIndex(page, i);
+						if(itemIndex < result.items.Length)
+						{
+							var itemID = result.items[itemIndex];
+							var mstGotItem = MasterData.Item.Select(itemID);
+							infoItem._root.SetActive(true);
+							infoItem._icon.SetSpriteAndAdjustSize(atlas.GetSprite(mstGotItem.iconName));
+							infoItem._text.text = mstGotItem.name;
+							// Item_0900 is drawn in yellow.
+							if(mstGotItem.id == MasterEnum.Item.Item_0900) {
+								infoItem._text.color = Color.yellow;
+							} else {
+								infoItem._text.color = Color.white;
+							}
+							// Tapping a slot puts the cursor on that slot alone and shows the item's
+							// help text in the info message.
+							infoItem._selectButton.onClick.SetListener(()=>{
+								for (int j = 0; j < infoWinItems.Length; j++) {
+									infoWinItems[j].SetCursor(infoWinItems[j] == infoItem);
+								}
+								SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.UpdateText(mstGotItem.help);
+							});
 						}
-						infoItem.SetCursor(false);
-						// Tapping a slot puts the cursor on that slot alone and shows the item's
-						// help text in the info message.
-						infoItem._selectButton.onClick.SetListener(()=>{
-							for (int j = 0; j < infoWinItems.Length; j++) {
-								infoWinItems[j].SetCursor(infoWinItems[j] == infoItem);
-							}
-							SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.UpdateText(mstGotItem.help);
-						});
+						else
+						{
+							infoItem._root.SetActive(false);
+						}
 					}
-					else
-					{
-						infoItem._root.SetActive(false);
-					}
-				}
-
-				// 次へ
-				yield return new WaitForClickButton(_itemWin._nextButton);
+
+					// 次へ
+					yield return new WaitForClickButton(_itemWin._nextButton);
+				}
 
 
                 // Whatever the answer to the prompt, execution continues to the granting loop
@@ -683,6 +756,7 @@
                 }
 
 				// アイテムの実際の取得
+				// Every entry is granted, whichever page it was shown on.
 				for (int i = 0; i < result.items.Length; i++) {
 					// The slot at mapDataIndexInItems is granted as the stored mapData instead of
 					// by item ID. A value of -1 matches no slot, so every entry is added as a
